When the shop list is requested and the player moves to the storage list, or the list is cleared, before the server answers, the late answer still adds shop cards to whatever is there now. Asking for the shop twice doubles its cards. A late answer for a list that has since been cleared or replaced should change nothing, and its completion callback should not run.

Init clears the list straight away, but in the shop branch the cards are only made when GetVehicleShopList answers. The callback keeps nothing about the moment it was sent, so it calls NewCard for every entry and then Ready whatever has happened in between. The storage branch fills at once, so a quick change of tab puts the mech cards in first and the shop cards after them. The Clear at the start of the second Init cannot help, because it runs before the late cards exist.

Take a player with two mechs and a shop of three vehicles. If Init runs for Shop and then for Storage before the answer arrives, today the list holds two cards, then five, and Ready selects the first card a second time. With two Shop calls in a row and two answers, it ends with six cards instead of three. Under the new lines, starting from a fresh list, the shop call notes request 1 and the storage call moves listRequest to 2. The late answer compares 1 with 2 and returns, leaving two cards. In the double shop case only the answer holding 2 fills the list, giving three, whichever answer comes first.

Clearing the list again inside the callback is the tempting small fix, but it would let an old shop answer wipe the storage cards and show vehicles for sale under the storage tab. Remembering the last list type would catch the tab change but miss two shop requests in a row, and also shop, storage, shop. A number that moves on every time is the simplest thing that tells all of these apart. I put the step in Clear rather than in Init because VehicleStorage calls Clear on the list directly too, and an emptied list should not fill up again from an old request. Init goes through Clear anyway, so one place covers both.

The number has to be read after Clear and before the request goes out; then an answer that comes back immediately still matches. A null answer to the current request is still treated as an empty list and reaches Ready. What a caller can notice is that onDone no longer runs for a shop list that was cleared or replaced first. That seems right, since it would announce a list that is not on screen. The storage call that passes CheckTutorial is unaffected, because that branch reaches Ready before Init returns. Any caller that passes a callback with the shop type still has to be checked for relying on it always running.

Tests should hold the shop answer back and release it by hand. They should pin down shop then storage, shop twice with the answers in either order, and shop followed by a bare Clear, checking the cards and that the outdated onDone stays silent. A plain shop request should still fill the list and call onDone once.

@@ -2,7 +2,9 @@
  * Fills the list with one card per shop vehicle, or one per mech the player owns, then selects the
  * first card so the detail panel shows it. Each Init clears the old cards and the detail first.
  * The shop branch fills the list later, inside the server callback; the storage branch fills it at
- * once. Both branches end in Ready, which does the selection and calls onDone.
+ * once. Both branches end in Ready, which does the selection and calls onDone. The one exception is
+ * a shop answer that comes after the list was cleared or filled again: it is dropped whole, so it
+ * adds no cards, leaves the selection alone and does not call onDone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [SerializeField] private VehicleStorageDetail storageDetail;
 
     private readonly List<VehicleItemCard> cards = new List<VehicleItemCard>();
+
+    // Goes up with every Clear, and so with every Init; a shop answer that was asked for under
+    // another number is out of date.
+    private int listRequest;
 
     void Awake() {
         storageDetail.SellCompletedEvent += ShowStorage;
@@ -31,11 +37,22 @@
         Init(VehicleStorage.VehicleListType.Storage, null);
     }
 
+    /// <summary>
+    /// Lists the vehicles of that type. onDone runs when the list is ready; it does not run for a
+    /// shop list that is cleared or replaced before the server has answered.
+    /// </summary>
     public void Init(VehicleStorage.VehicleListType type, Action onDone) {
         Clear();
         storageDetail.SetDetailState(type);
         if (type == VehicleStorage.VehicleListType.Shop) {
+            // Read after Clear, which has just moved the number on for this Init.
+            int request = listRequest;
             GameSparksManager.Instance.GetVehicleShopList(datas => {
+                // The list has moved on while the server was busy; these cards belong to no tab
+                // that is open now.
+                if (request != listRequest)
+                    return;
+
                 // A null answer from the server is treated as an empty list, so Ready still runs
                 // and onDone is still called.
                 foreach (VehicleShopData data in datas ?? new VehicleShopData[0])
@@ -50,7 +67,9 @@
         Ready(onDone);
     }
 
+    /// <summary>Empties the list; a shop answer that is still on its way will not fill it again.</summary>
     public void Clear() {
+        listRequest++;
         foreach (VehicleItemCard card in cards)
             Destroy(card.gameObject);
         cards.Clear();
